The product-creation window sends whatever is typed straight to the ERP. Nothing stops an article from being saved with an empty code or an empty description. The barcode field takes any text, including letters, wrong lengths or a wrong check digit, and that text is then reported in the log as the "EAN". Mistyped barcodes can end up stored on real articles this way.

The window should refuse such input before calling the ERP. It should explain the reason in the log, in the same style as a failed creation, and put the cursor on the field that needs correcting. An empty barcode stays allowed.

When the button is pressed, `BtnCriar_Click` builds a `GcpBEArtigo` from the three trimmed text boxes and hands it to `Motor.Comercial.Artigos.Actualiza`. That is the only gate. The code does no check of its own, so anything the ERP accepts gets stored. Anything the ERP rejects comes back as an exception whose text goes through `Common.TrataErro` into the log. On success the log line labels the barcode as "EAN", even when it is not one.

Two gaps follow from this. An empty article code or description is still sent. The most I can expect is an ERP error worded in the ERP's own terms, and at worst an article with a blank description. The barcode is never checked at all, so "12345" or a thirteen-digit number with a wrong final digit is saved as-is. A scanner will then never find it, and nobody notices until a product does not ring up. The form's whole job is to create these articles correctly, so the input checks belong here, next to the text boxes, and not later.

The rules for barcodes are fixed and cheap to apply. EAN-8, UPC-A, EAN-13 and GTIN-14 all use the same check digit. Counting leftwards from the digit just before the check digit, the data digits are weighted 3, 1, 3, 1 and so on. The check digit is whatever brings the weighted sum up to the next multiple of ten, which is (10 − sum mod 10) mod 10.

I will write one routine that accepts only lengths 8, 12, 13 and 14, requires every character to be a digit, and compares the computed digit with the last one. I compute the weight from the distance to the check position, `Codigo.Length - 1 - i`: odd distances get 3, even distances get 1. That way one loop serves all four lengths without per-format tables. I test characters against '0'..'9' explicitly rather than with `char.IsDigit`, because the latter accepts other Unicode digits that the arithmetic `c - '0'` would mishandle.

Here is how the routine handles two examples. With "4006381333931", the twelve data digits weighted 1,3,1,3… from the left sum to 89. (10 − 9) mod 10 is 1, which matches the final digit, so the article is created exactly as today. With "4006381333932", the computed digit is still 1 but the last digit is 2. Today that value goes to `Actualiza` and is probably stored. With the new checks the log reads "O artigo '…' não foi criado - o código de barras '4006381333932' não é um EAN/UPC válido", and nothing reaches the ERP. A five-character "12345" fails on length alone.

The field checks live in a separate method that returns the message text, or null when everything is fine, plus the text box at fault through an out parameter. The click handler then only has to log, focus and select that box, and return. I chose a `TextBox` out parameter rather than `Control` so that `SelectAll` is available without a cast. The order of the checks is code, then description, then barcode. That matches the visual order of the fields, so the user is sent to the first problem on the screen.

I considered asking the ERP up front whether the code already exists, or letting `Actualiza` report problems and parsing its text. The first would need an ERP call that the form does not use yet. The second keeps the problem where it is, with messages worded by the ERP rather than by this window. Local checks of what the form itself knows are the smaller and safer step. ERP-side errors still flow through the existing catch block unchanged.

The rejection message reuses the existing wording, "O artigo '" + code + "' não foi criado - ", followed by a lower-case reason. It therefore reads like the failure lines already produced from exceptions. It also goes through `DaLog`, so it gets the same timestamp and scrolling. With an empty code the line shows "O artigo '' não foi criado - o código do artigo é obrigatório". That is slightly odd, but it is honest and consistent with how the catch block prints an empty code today.

Two edge cases need care. First, an empty barcode must remain valid, because the current form accepts it and some articles simply have none. The barcode rule only applies when the trimmed text is non-empty. Second, trimming happens once, at the top of the handler, and the same trimmed strings feed both the validation and the `set_` calls. The two can therefore never disagree. The catch block still trims `TxtArtigo.Text` itself, and that gives the same value.

As a small companion, `TxtCodBarras` gets a `MaxLength` of 14, the longest accepted format, so that longer input cannot even be typed. Pasted text is truncated the same way, and any remaining bad value is still caught by the check. The header comment and the class summary now say that the fields are checked before the save, so they stay truthful.

Callers are unaffected. The constructor signature and the public surface are unchanged, and the intranet form still opens the window the same way. A test driving the window should cover several cases. An empty code leaves the ERP untouched and logs the obligatory-field message, with focus on the code box. A valid EAN-13 such as "4006381333931" and a valid EAN-8 such as "96385074" reach `Actualiza`. A wrong check digit, letters, or a length of 11 are rejected with focus on the barcode box. An empty barcode together with a code and a description still creates the article.

@@ -1,6 +1,9 @@
 /*
  * A window that builds an ERP article from three trimmed text boxes and saves it through the
  * engine handed to the constructor, writing each outcome as a timed line in the read-only log box.
+ * Before the engine is called, the code and description must be filled in and a non-empty barcode
+ * must be a valid EAN-8, UPC-A, EAN-13 or GTIN-14; otherwise the reason is logged and the field at
+ * fault gets the focus.
  * The constructor must call InitializeComponent before it sets LblVersao, because the controls are
  * only created there.
  */
@@ -15,7 +18,8 @@
 namespace Drarotro.Wordpress.Integration
 {
     /// <summary>
-    /// "Criação de Produtos": creates an ERP article from its code, description and barcode.
+    /// "Criação de Produtos": creates an ERP article from its code, description and barcode,
+    /// after checking that they are filled in and that the barcode is a valid EAN/UPC.
     /// </summary>
     public class FrmNewSKU : Form
     {
@@ -56,10 +60,22 @@
 
         private void BtnCriar_Click(object sender, EventArgs e)
         {
+            string codigo = TxtArtigo.Text.Trim();
+            string descricao = TxtDescricao.Text.Trim();
+            string codBarras = TxtCodBarras.Text.Trim();
+            TextBox campo;
+            string erro = ValidaDados(codigo, descricao, codBarras, out campo);
+            if (erro != null)
+            {
+                DaLog("O artigo '" + codigo + "' não foi criado - " + erro);
+                campo.Focus();
+                campo.SelectAll();
+                return;
+            }
             GcpBEArtigo artigo = new GcpBEArtigo();
-            artigo.set_Artigo(TxtArtigo.Text.Trim());
-            artigo.set_Descricao(TxtDescricao.Text.Trim());
-            artigo.set_CodBarras(TxtCodBarras.Text.Trim());
+            artigo.set_Artigo(codigo);
+            artigo.set_Descricao(descricao);
+            artigo.set_CodBarras(codBarras);
             try
             {
                 Motor.Comercial.Artigos.Actualiza(artigo);
@@ -73,6 +89,48 @@
             }
         }
 
+        private string ValidaDados(string Codigo, string Descricao, string CodBarras, out TextBox Campo)
+        {
+            Campo = null;
+            if (Codigo.Length == 0)
+            {
+                Campo = TxtArtigo;
+                return "o código do artigo é obrigatório";
+            }
+            if (Descricao.Length == 0)
+            {
+                Campo = TxtDescricao;
+                return "a descrição é obrigatória";
+            }
+            // An empty barcode is allowed; a filled one must carry a correct check digit.
+            if (CodBarras.Length > 0 && !CodBarrasValido(CodBarras))
+            {
+                Campo = TxtCodBarras;
+                return "o código de barras '" + CodBarras + "' não é um EAN/UPC válido";
+            }
+            return null;
+        }
+
+        private static bool CodBarrasValido(string Codigo)
+        {
+            if (Codigo.Length != 8 && Codigo.Length != 12 && Codigo.Length != 13 && Codigo.Length != 14)
+                return false;
+            int soma = 0;
+            for (int i = 0; i < Codigo.Length; i++)
+            {
+                char c = Codigo[i];
+                if (c < '0' || c > '9')
+                    return false;
+                if (i == Codigo.Length - 1)
+                    break;
+                // Weights alternate 3, 1, 3... counting leftwards from the digit before the check digit.
+                int peso = ((Codigo.Length - 1 - i) % 2 == 1) ? 3 : 1;
+                soma += (c - '0') * peso;
+            }
+            int digito = (10 - soma % 10) % 10;
+            return digito == Codigo[Codigo.Length - 1] - '0';
+        }
+
         private void InitializeComponent()
         {
             lblArtigo = new Label { Text = "Artigo", Location = new Point(12, 15), AutoSize = true };
@@ -80,7 +138,7 @@
             lblDescricao = new Label { Text = "Descrição", Location = new Point(12, 41), AutoSize = true };
             TxtDescricao = new TextBox { Name = "TxtDescricao", Location = new Point(110, 38), Size = new Size(360, 20) };
             lblCodBarras = new Label { Text = "Código de Barras", Location = new Point(12, 67), AutoSize = true };
-            TxtCodBarras = new TextBox { Name = "TxtCodBarras", Location = new Point(110, 64), Size = new Size(160, 20) };
+            TxtCodBarras = new TextBox { Name = "TxtCodBarras", Location = new Point(110, 64), Size = new Size(160, 20), MaxLength = 14 };
             BtnCriar = new Button { Name = "BtnCriar", Text = "Criar Artigo", Location = new Point(350, 90), Size = new Size(120, 26) };
             BtnCriar.Click += new EventHandler(BtnCriar_Click);
             lblLog = new Label { Text = "Log", Location = new Point(12, 122), AutoSize = true };
